When a line on an order is chosen, its editing tools are thrown away and built again on every refresh, even if only the quantity has changed. Pressing plus or minus from the keyboard therefore costs the user the focus as soon as the row refreshes, and the next press goes nowhere useful. The tools should stay in place for as long as the line needs the same ones, showing the current quantity. They should still change when the line becomes sent, and disappear when it is no longer chosen. Events and appearance stay the same.

Refresh today treats the editing strip as disposable. It empties info, then, if editor is set, removes it from body and sets the field to null. Further down, if the row is Chosen, it calls Settlement or Editor and appends the result. So every call on a chosen row whose detail is present and no combo child ends with a strip made of new buttons, whatever the reason for the call was.

That matters because the plus and minus keys are themselves a likely reason for the call. The owner handles StepRequested and calls Refresh on rows, so probably a step changes the quantity and refreshes the same row while the Clicked handler is still running. The button the user has just pressed is then taken out of the widget tree from inside its own click.

GTK cannot leave the keyboard focus on a widget that has been taken out of the window. Someone who tabs to plus and presses Space gets one step, and then the focus is no longer on plus, because that plus is gone and an identical button stands in its place. With a pointer this is hard to notice, since the new button lands in the same spot, but with a keyboard each step means finding the key again.

Take a chosen unsent line with DetailId 0 and UnitQuantity 2, and suppose the owner raises the quantity to 3 and refreshes. Under the present lines editor is removed, Editor is called with the detail, and a second strip appears whose label reads 3. The number is right, but all its buttons are new objects. Under the new lines the needed kind is Unsent both before and after, so the strip is left alone and only its label goes from 2 to 3.

The one thing in the strip that depends on the detail is that quantity label. Editor takes the detail only to set its text, and Settlement takes no detail at all. So a strip can outlive a refresh safely if I hold on to the label and can tell whether the strip on screen is of the right kind. The label's text still comes from the same Quantity call on UnitQuantity, so it reads exactly as it does now.

I name the kinds in a small private enum: None, Unsent and Sent. NeededEditor maps a detail to one of them. It gives None for a missing detail, for a row that is not chosen and for a combo child; otherwise IsSent decides between the other two. These are the conditions Refresh already applies, but today they are spread over an early return for a null detail, a second early return for combo children and the final check on Chosen.

UpdateEditor then compares the needed kind with the one in place. If they differ it removes the old strip, builds the new one when there is one to build, and remembers the kind. If they match it touches no button. In both cases it writes the quantity when there is a label for it, so a freshly built strip and a kept one are filled by the same statement and cannot drift apart.

I considered keeping the rebuild and moving the focus to the matching new button afterwards. That would mean finding out which key had the focus, mapping it to its replacement and grabbing the focus again, all during a click on the button being removed. It would also still discard the pressed state and any open tooltip. Keeping the widgets makes all of that unnecessary, so it is the smaller idea even though it needs an extra field or two.

Another route is to build both strips once in the constructor and switch their visibility. An order can hold many lines, and probably only one of them is chosen at a time, so most rows would carry buttons nobody ever sees. Building on demand and dropping the strip when the row is no longer chosen keeps an ordinary row as light as it is today.

I call UpdateEditor near the top of Refresh, before the return for a null detail. That one call then covers every exit: no detail, combo child, sent and unsent. The strip may now be appended before the line's labels are created, but info is the box the labels go into and is itself already in body, so the strip still sits below the line. Everything happens within one call, so no half-built state is drawn.

The transition that must still replace the strip is a chosen line becoming sent. Say the row is refreshed once DetailId has gone from 0 to 17. IsSent turns true, the needed kind moves from Unsent to Sent, the stepper is removed and the single edit button takes its place. The label field is cleared along with the old strip, so the quantity is not written to a label that has left the row. Focus does not survive this change, and I think that is right, because the key that held it no longer applies.

The owner also assigns a different detail to an existing row through CustomData. A kept strip copes with that, because its buttons are connected to the row's own handlers and hold no detail. After the assignment and a refresh, the quantity is read from the new detail. If that detail is a combo child, or is already sent where the old one was not, the kind differs and the strip goes or is swapped. Handlers are attached only while a strip is being built, so a strip kept over many refreshes still raises one event per click.

One consequence I accept is that translated texts such as the edit caption and the remove tooltip are looked up when the strip is built. If the language could change while a line stays chosen, those texts would wait until the strip is next rebuilt. Choosing the line again is enough for that, and whether the program switches language at run time at all still has to be checked. I also correct the comments that say the strip is detached on each refresh or that combo children return before it is built.

A test should choose an unsent row, keep a reference to the last child of its body, change the quantity, call Refresh and assert that the last child is the same object and its label shows the new number. It should then click plus once and expect a single StepRequested with 1. Further cases should cover a positive DetailId swapping the strip, Chosen going back to false removing it, a null CustomData removing it, and a chosen combo child never having one. A check with real keyboard focus on plus over two steps would confirm the purpose directly.

@@ -1,9 +1,10 @@
 /*
  * Renders one line of an order inside an OrderCard: an optional caption row set by the card, and a
  * body whose content depends on whether the line is a combo child, already sent, or still unsent.
- * The row keeps its detail in CustomData and rebuilds the body's contents on each Refresh, which
+ * The row keeps its detail in CustomData and rebuilds the line's labels on each Refresh, which
  * runs at construction, whenever Chosen changes, and when called. A chosen row gets an editing
- * strip below the line; its buttons and the tap gesture do no work themselves but raise Tapped,
+ * strip below the line, which stays in place from one Refresh to the next while the line needs the
+ * same tools; its buttons and the tap gesture do no work themselves but raise Tapped,
  * StepRequested with −1 or +1, EditRequested and DropRequested for the owner to handle. Combo
  * children get no tap gesture and no strip.
  */
@@ -117,14 +118,13 @@
         public void Refresh ()
         {
             var detail = CustomData as OperationDetail;
-            // Info's children and any editor are removed first, so each call starts from an empty
-            // body even when the detail is gone.
+            // Info's children are removed first, so each call starts from an empty line even when
+            // the detail is gone.
             while (info.FirstChild != null)
                 info.Remove (info.FirstChild);
-            if (editor != null) {
-                body.Remove (editor);
-                editor = null;
-            }
+            // Called ahead of every return below, so a strip that no longer applies always goes.
+            // Info is already in the body, so a new strip still sits below the line.
+            UpdateEditor (detail);
             // Without an OperationDetail the row stays empty after clearing.
             if (detail == null)
                 return;
@@ -145,8 +145,8 @@
             // precision.
             var cost = Currency.ToString (detail.UnitQuantity * detail.UnitPriceOutPlusVAT, format);
             var modifiers = FormatModifiers (detail.Note);
-            // Combo children return after their nested row, before any editing strip is built, so
-            // choosing one never shows tools.
+            // Combo children return after their nested row; NeededEditor gives them no editing
+            // strip, so choosing one never shows tools.
             if (detail.IsComboChild) {
                 Highlight (body, StringTable.GetString34 (), false); // combo children own no tap
                 Body (detail, produced, cost);
@@ -156,12 +156,6 @@
                 Billed (detail, firing, produced, cost, modifiers);
             else
                 Staged (detail, produced, unitCost, cost, modifiers);
-            // Sent lines get only the edit button, unsent ones the full stepper; the strip is
-            // appended after info, so it sits below the line.
-            if (Chosen) {
-                editor = sent ? Settlement () : Editor (detail);
-                body.Append (editor);
-            }
         }
 
         /// <summary>Combo children nest: indented name with its multiple of the parent and its cost.</summary>
@@ -262,8 +256,46 @@
             return remarks;
         }
 
+        /// <summary>
+        /// The tools the line needs now: only a chosen line that is no combo child has any.
+        /// </summary>
+        EditorKind NeededEditor (OperationDetail detail)
+        {
+            if (detail == null || !Chosen || detail.IsComboChild)
+                return EditorKind.None;
+            // Sent lines get only the edit button, unsent ones the full stepper.
+            return IsSent (detail) ? EditorKind.Sent : EditorKind.Unsent;
+        }
+
+        /// <summary>
+        /// Swaps the editing strip only when the line needs other tools, then shows the quantity.
+        /// </summary>
+        void UpdateEditor (OperationDetail detail)
+        {
+            // A strip of the right kind is left alone: a step refreshes the row from inside the
+            // click, and a replaced key would lose the keyboard focus.
+            var needed = NeededEditor (detail);
+            if (needed != editorKind) {
+                if (editor != null) {
+                    body.Remove (editor);
+                    editor = null;
+                    editorQuantity = null;
+                }
+                if (needed == EditorKind.Unsent)
+                    editor = Editor ();
+                else if (needed == EditorKind.Sent)
+                    editor = Settlement ();
+                if (editor != null)
+                    body.Append (editor);
+                editorKind = needed;
+            }
+            // The label exists only in the unsent strip, which is never needed without a detail.
+            if (editorQuantity != null)
+                editorQuantity.Text = Quantity (detail.UnitQuantity);
+        }
+
         /// <summary>The chosen unsent line's tools: − quantity +, edit and remove.</summary>
-        Gtk.Box Editor (OperationDetail detail)
+        Gtk.Box Editor ()
         {
             var tools = new Box (Orientation.Horizontal, 8);
             tools.AddCssClass (StringTable.GetString49 ());
@@ -274,7 +306,8 @@
             var minus = Keypad (StringTable.GetString51 (), StringTable.GetString52 ());
             minus.Clicked += OnMinus;
             var quantity = CardStyles.CreateLabel (StringTable.GetString53 (), null, 0.5f);
-            quantity.Text = Quantity (detail.UnitQuantity);
+            // The only part of the strip that depends on the detail; UpdateEditor fills it in.
+            editorQuantity = quantity;
             var plus = Keypad (StringTable.GetString38 (), StringTable.GetString54 ());
             plus.Clicked += OnPlus;
             pill.Append (minus);
@@ -378,9 +411,24 @@
         Gtk.Box body;
         Gtk.Box info;
         /// <summary>
-        /// The strip currently appended to body, or null; Refresh detaches it before building anew.
+        /// The strip currently appended to body, or null; it is replaced only when editorKind
+        /// changes.
         /// </summary>
         Gtk.Box editor;
+        /// <summary>
+        /// The quantity between the minus and plus keys, or null when the strip has no such keys.
+        /// </summary>
+        Label editorQuantity;
+        EditorKind editorKind;
+
+        /// <summary>Which tools the editing strip holds.</summary>
+        enum EditorKind
+        {
+            None,
+            Unsent,
+            Sent
+        }
+
         bool chosen;
 
         #endregion
